When a scheduled disk image job is already running and the user agrees to stop it, Create Disk Image pauses for one second and then carries on, whether or not the job has ended. A slower job can still be working when the new backup set is saved, and the stop request may be withdrawn before the job notices it.

Creation should go on only once the job has really ended. If that takes longer than 30 seconds, ask whether to keep waiting; declining leaves the job alone and creates nothing. The window should stay responsive meanwhile, and no stop request should linger afterwards.

The weak spot is what happens after the user answers Yes to the prompt about a running disk image job. The handler writes "3" into sch_term_diskimg.txt under GlobalOp.sLogPath, sleeps for 1000 milliseconds and goes on. Nothing asks whether the job reacted. The sleep is a guess at how long the job needs to see the file, and when the guess is wrong the user has agreed to something that did not happen.

The second half of the problem sits further down, just before the save. There the handler deletes the same file, so that a job terminated on an earlier attempt can run again. That is right for a stale file, but it also removes a request made moments ago. If the job has not looked at the file by then, the request is gone and the job runs to its end beside the newly saved backup set.

Take a job that needs four seconds to notice the file. Today the handler resumes after one second, and if the remaining checks pass quickly the file is deleted at perhaps the two second mark, so the job never sees it. With the wait in place the handler keeps looking at the process, finds it gone shortly after four seconds, and only then goes on.

Now take a job that needs 45 seconds, because it is probably in the middle of a long write. Today the outcome is the same silent overlap. With the new behaviour the user is asked at about 30 seconds whether to keep waiting. Yes starts another round, which ends when the job exits at about 45 seconds. No returns from the handler without creating anything, and the job is left to itself.

The simplest alternative is a longer sleep, but that only moves the guess: it punishes quick jobs and still fails for slow ones. Killing the process is also possible, but the file exists so that the job can stop in its own way, and a killed job could leave a half-written image behind. Util.IsExeRunning with IBID_DISKIMAGEBACKUPEXE is already the test that decides a job is running, so polling that same call until it turns false is the natural definition of "stopped".

Polling for up to 30 seconds on the UI thread would freeze the window if I only slept, so each short pause of 250 milliseconds is followed by Application.DoEvents, which this handler already uses before the save. Pumping messages opens the door to a second click on the button or a changed drive selection in the middle of the wait. I therefore disable the whole control for the duration and enable it again in a finally block. The wait cursor goes on through Application.UseWaitCursor, because a disabled control does not show its own cursor reliably.

Pumping messages also means the hosting window can be closed while the handler waits. After that the control may be disposed, and reading its drive lists would be meaningless. The wait loop gives up when IsDisposed is true, and StopRunningDiskImageJob returns false in that case without putting up the question. Its final return also checks IsDisposed, for the moment when the job exits and the window closes in the same round.

The stop file needs an owner now. The comment at the deletion says the reset is there so that the scheduler can run again, which suggests that a leftover file blocks later scheduled runs. If the new way out left the file behind, declining to wait could quietly disable scheduled images until the next successful creation. So StopRunningDiskImageJob clears the file in a finally block, whichever way it ends. After a successful stop the file has done its work, and after a refusal the request is withdrawn, which is what the question promises. A job may still have seen the request just before the withdrawal, so the text says the request is withdrawn and does not promise that the job completes.

The deletion before the save stays, since a stale file can come from an earlier run where nobody passed through the new wait, for instance when the user answers No to the first prompt. Both places need the same existence check, delete and trace on failure, so that code moves into ClearDiskImageStopSignal, and the file name becomes one constant instead of a literal repeated at each use. Whether any other process reads the file after the disk image executable has exited still has to be checked; on the path that reaches the save it is deleted today anyway.

Answering No to the first prompt keeps its present meaning: creation goes on with the job still running. Changing that would be a different decision, and the comment there already states it as intended. The new question is a plain English string rather than a localized one, because a new message key would also need entries in the language resources, and I want this to work without them. It uses the same three-argument MessageBoxForm.Show call as the first prompt.

Everything new is private, so the main window, which sets ShowResult and Launched on this control, is not affected. What a user notices is a wait that lasts as long as the job needs, possibly shorter than the old second, a greyed control with a wait cursor meanwhile, and the question when a round runs out.

A test should pin four things down. A job that exits after a few seconds lets creation continue, with the stop file gone. A job that outlives the first round leads to the question, and Yes waits again. No at that question saves no backup set, leaves the control enabled and leaves no stop file. Closing the window during the wait ends the handler quietly. A small stand-in executable that exits on a chosen delay is enough to drive the first three by hand.

@@ -19,6 +19,19 @@
     /// </summary>
     public partial class DiskImageControl : UserControl
     {
+        #region Stop Job Settings
+
+        //File that tells a running disk image job to stop
+        private const string DISKIMG_STOP_FILE = "sch_term_diskimg.txt";
+
+        //Seconds to wait for the job to stop before asking the user again
+        private const int DISKIMG_STOP_WAIT_SECONDS = 30;
+
+        //Pause in milliseconds between two checks of the running job
+        private const int DISKIMG_STOP_POLL_MS = 250;
+
+        #endregion Stop Job Settings
+
         #region Events
 
         /// <summary>
@@ -52,11 +65,12 @@
                     if (UserControls.MessageBoxForm.Show(LocalizationUtility.GetLocalizedMessage("DISKIMG_OTHER_PROFILE"),
                     String.Empty, MessageBoxFormButtons.YesNo) == DialogResult.Yes)
                     {
-                        // Writing "3" to this file is the signal for the running scheduled disk
-                        // image job to stop; the short sleep gives it time to see the file before
-                        // continuing. Answering No continues anyway with the job still running.
-                        objUtil.WriteintoUTF8file(GlobalOp.sLogPath, "sch_term_diskimg.txt", "3", true);
-                        System.Threading.Thread.Sleep(1000);
+                        // Go on only when the running job has really ended. Answering No to the
+                        // question above continues anyway with the job still running.
+                        if (!StopRunningDiskImageJob())
+                        {
+                            return;
+                        }
                     }
                 }
 
@@ -191,19 +205,9 @@
                     return;
                 }
 
-                try
-                {
-                    //Delete termiate file for Diskimage scheduler, so that if it was terimated in last attempt
-                    //then it is reset now so that it can run again
-                    if (File.Exists(GlobalOp.sLogPath + "sch_term_diskimg.txt"))
-                    {
-                        File.Delete(GlobalOp.sLogPath + "sch_term_diskimg.txt");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    objUtil.Write_Trace(objUtil.FormatExceptionData(ex));
-                }
+                //Delete terminate file for Diskimage scheduler, so that if it was terminated in last attempt
+                //then it is reset now so that it can run again
+                ClearDiskImageStopSignal();
 
                 // Lets pending UI messages, such as repainting after the dialogs, run before the
                 // save.
@@ -241,6 +245,96 @@
 
         #endregion Events
 
+        #region Stop Running Job
+
+        /// <summary>
+        /// Asks the running disk image job to stop and waits until it has ended
+        /// </summary>
+        /// <returns>true if the job has ended, false if the user gave up or closed the control</returns>
+        private bool StopRunningDiskImageJob()
+        {
+            try
+            {
+                // Writing "3" to this file is the signal for the running job to stop
+                objUtil.WriteintoUTF8file(GlobalOp.sLogPath, DISKIMG_STOP_FILE, "3", true);
+
+                while (!WaitForDiskImageJobExit())
+                {
+                    if (IsDisposed)
+                    {
+                        return false;
+                    }
+
+                    if (UserControls.MessageBoxForm.Show(string.Format("The running Disk Image job has not stopped within {0} seconds. \n\nDo you want to keep waiting? Select No to withdraw the stop request and return without creating a Disk Image.",
+                    DISKIMG_STOP_WAIT_SECONDS), String.Empty, MessageBoxFormButtons.YesNo) != DialogResult.Yes)
+                    {
+                        return false;
+                    }
+                }
+
+                return !IsDisposed;
+            }
+            finally
+            {
+                // A leftover signal must not stop later scheduled runs
+                ClearDiskImageStopSignal();
+            }
+        }
+
+        /// <summary>
+        /// Waits one round for the disk image job to end, keeping the window responsive
+        /// </summary>
+        /// <returns>true if the job has ended</returns>
+        private bool WaitForDiskImageJobExit()
+        {
+            System.Diagnostics.Stopwatch objWatch = System.Diagnostics.Stopwatch.StartNew();
+
+            // Events are pumped below, so block a second click or a changed selection
+            Enabled = false;
+            Application.UseWaitCursor = true;
+
+            try
+            {
+                while (Util.IsExeRunning(IBID_DISKIMAGEBACKUPEXE, false))
+                {
+                    if (IsDisposed || objWatch.Elapsed.TotalSeconds >= DISKIMG_STOP_WAIT_SECONDS)
+                    {
+                        return false;
+                    }
+
+                    System.Threading.Thread.Sleep(DISKIMG_STOP_POLL_MS);
+                    Application.DoEvents();
+                }
+
+                return true;
+            }
+            finally
+            {
+                Application.UseWaitCursor = false;
+                Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the stop signal file, a failure is only traced
+        /// </summary>
+        private void ClearDiskImageStopSignal()
+        {
+            try
+            {
+                if (File.Exists(GlobalOp.sLogPath + DISKIMG_STOP_FILE))
+                {
+                    File.Delete(GlobalOp.sLogPath + DISKIMG_STOP_FILE);
+                }
+            }
+            catch (Exception ex)
+            {
+                objUtil.Write_Trace(objUtil.FormatExceptionData(ex));
+            }
+        }
+
+        #endregion Stop Running Job
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
